Chevrons in the membrane overlay move further out the larger a concentration gradient gets, with no upper bound, so a steep gradient can push one far from the membrane. Let a scene set a maximum displacement in the inspector; scenes that leave it alone must behave as today.

UpdateChevronManager takes each type's gradient from the dictionary, negates it, divides it by 5 and assigns the result straight to the chevron's X. The gradient is an integer, and nothing between the lookup and the assignment bounds it. A gradient of 12 gives -2.4, which is a modest offset, but a gradient of 200 gives -40. The only chevron parameter in the inspector block is CgStartingPosition, so a scene author has no setting there that addresses this.

I want a limit on the final X rather than an adjustable divisor. Changing the divisor would also shrink small gradients, where the chevron's movement is most useful to read, and a large enough gradient would still run away. A limit leaves the familiar scale of 5 intact and only acts on the extremes. The cost is that two gradients beyond the limit look the same, which is acceptable for something a scene opts into.

The new public float, CgMaxOffset, sits beside CgStartingPosition and defaults to 0, which means no limit. That matters because HudLines is also added from code with only its material assigned, and such a component must keep its current chevron positions. Negative values also count as no limit, so Mathf.Clamp never receives reversed bounds. The clamp is symmetric, because the sign of the gradient decides which side the chevron goes to and that direction must survive. The value is read inside the loop, so changing it during play takes effect the next time the chevrons update.

With the limit at 2, a gradient of 12 gives -2 instead of -2.4, a gradient of -200 gives 2 instead of 40, and a gradient of 5 still gives -1. With the limit at 0 all three keep their present values. A test should pin down both signs beyond the limit, one value inside it, and the default. The summary on the method states the plain formula, so it has to mention the limit too.

@@ -43,6 +43,11 @@
 
     // parameters for the chevron manager
     public Vector3 CgStartingPosition;
+    /// <summary>
+    /// Furthest X, to either side, that a concentration gradient can move a chevron; 0 or less
+    /// means no limit. It is read every running frame, so it can be changed during play.
+    /// </summary>
+    public float CgMaxOffset = 0f;
 
     // parameters for the netmanager 
     public bool calcEQ;
@@ -570,15 +575,22 @@
 
     /// <summary>
     /// Sets each chevron's X to minus its type's concentration gradient divided by 5, so a gradient
-    /// of 12 gives X = -2.4. The gradient dictionary must contain every chevron type, or the lookup
-    /// throws.
+    /// of 12 gives X = -2.4. When CgMaxOffset is above 0, X is kept within that distance of 0 on
+    /// either side, so a limit of 2 turns the same gradient into X = -2. The gradient dictionary
+    /// must contain every chevron type, or the lookup throws.
     /// </summary>
     private bool UpdateChevronManager()
     {
         Dictionary<ParticleFactory.ParticleEnum, int> dic = SimulationManager.GetConcentrationGradientsEnum(SimulationManager.leftMembrane);
         for (int i = 0; i < chevManager.Chevrons.Length; i++)
         {
-            chevManager.Chevrons[i].X = -dic[chevManager.types[i]] / 5f;
+            float offset = -dic[chevManager.types[i]] / 5f;
+            if (CgMaxOffset > 0f)                                               // if a limit is set
+            {
+                // Clamping both ways keeps the side the gradient points to.
+                offset = Mathf.Clamp(offset, -CgMaxOffset, CgMaxOffset);
+            }
+            chevManager.Chevrons[i].X = offset;
         }
 
         chevManager.Update();
